Make the chicken feeding tutorial guide the player sensibly through a coop in any condition. Today the arrow visits chickens in a fixed order, so it can skip the one beside the chicken just fed. The tutorial needs at least two chickens to start, and a chicken that is neither unfed nor recognised as fed keeps the feeding steps circling forever. Someone who resumes partway through feeding is sent straight to a chicken, without being shown the coop again. The arrow should lead to the closest chicken that still needs food, and the tutorial should always be completable.

The feeding part of this tutorial is a small loop. FEED puts an arrow on a chicken, OnFeed reacts when a chicken is fed and jumps to FEED_END, and FEED_END either moves on to WAIT0 or returns to FEED. The idea is sound, but the loop depends on three assumptions that the code does not secure: that FEED and FEED_END agree on what a fed chicken is, that there are always two chickens, and that whoever lands in FEED_END has just fed something.

The first assumption is the most serious. FEED looks for a manager whose m_State is NONE and skips all others. _GetFeedCount counts only GROWING and FINISH. A chicken in any further state is therefore not worth an arrow in FEED and yet not fed in FEED_END. I still have to check which other values AnimalState has, but the two conditions are written as different questions, and nothing here keeps their answers aligned.

Take three chickens with states GROWING, GROWING and some third value. FEED walks all three, finds no NONE, hides the ghost hand and calls NextTutorial, which leads to FEED_END. There the count is 2 against a length of 3, so the run moves back to FEED, where nothing has changed. The player sees no arrow and can do nothing useful until that state changes by itself. With a single shared rule the count becomes 3, equal to the length, and the run proceeds to WAIT0.

There are two ways to merge the rules. I could make FEED point at everything that is not GROWING or FINISH, or I could count everything that is not NONE as fed. I prefer the second. An arrow on a chicken that may not accept food asks for something impossible, whereas NONE is the state FEED already treats as needing food. So _IsHungry tests for NONE, _GetFeedCount counts the chickens for which it is false, and the search for the next target uses the same method. Any other step that relies on the count gets the same meaning, which also lets it treat such a coop as finished.

The second assumption sits in _Initialize. It swaps chickens[0] and chickens[1] unconditionally, so an array of length 1 raises an IndexOutOfRangeException before any manager is looked up. With the swap guarded by a length check, a lone chicken stays at index 0, gets its manager, and receives the only arrow. An empty array also gets through initialisation, and then the count of 0 equals the length of 0, so the feeding steps regard themselves as done. That seems the right reading of a coop with nobody to feed.

I keep the swap for coops with two or more chickens. Someone chose to begin with the second entry, probably because that chicken is easier to see or reach, and I have no reason to overturn that. The order in the array therefore still decides the first arrow. What changes is every arrow after it.

That is the guidance problem. FEED always scans from index 0, so the next target has nothing to do with where the player's finger or eye is. Suppose the utility returns A at x = 0, B at x = 4 and C at x = 5, all hungry and level otherwise. After the swap the array is B, A, C, and the first arrow goes to B. Once B is fed, the present scan picks A, four units away, although C stands one unit away. Measured from B, the squared distances are 16 for A and 1 for C, so the new search picks C, and A comes last.

To do this I need to know which chicken was fed last, and OnFeed is handed exactly that as its animal argument. I store its transform in lastFed just before the move to FEED_END. Storing an index into managers is the obvious alternative, but a chicken that is not in the cached array would have no index, and OnFeed accepts any animal of type CHICKEN. A transform gives a usable position either way, and reading the positions at search time means that chickens which have wandered are judged by where they stand now.

The comparison uses sqrMagnitude, because only the ordering matters and a square root would add nothing. It is strict, so two chickens at equal distance resolve to the earlier one in the array, which keeps the result predictable. While lastFed is null the search returns the first hungry chicken it meets, which is precisely what FEED does today for the opening arrow.

The third assumption concerns resuming. FEED_END calls SaveProgress before it decides anything, so a player who leaves between two feedings probably comes back in that step. The present branch then sends them to FEED, with an arrow on a chicken but no hint about opening the coop. A popup does not survive a restart, and the food is presumably handed out from the coop's popup, so this player is told where to deliver something without being told where to get it.

lastFed answers this as well. _Initialize clears it, and only a feeding sets it, so a FEED_END that finds hungry chickens and a null lastFed has not been reached through a feeding in this run. In that case it moves to COOP, and the steps from there lead back to FEED. When a chicken has just been fed the value is set and the loop returns to FEED directly, as it does now. I considered a separate flag for resumed runs, but it would need its own moment to be cleared and would only restate what lastFed already says.

One dependency deserves care. The search assumes that m_State has left NONE by the time OnFeed is called. If it had not, the chicken just fed would be at distance zero from itself and would be chosen again. The existing loop leans on the same order, since FEED_END counts states immediately after OnFeed, so I am adding no new requirement, but it is worth confirming in the code that raises the event.

Saved progress keeps its meaning, because the feature needs no new step and the StateList positions are left alone. lastFed itself is not saved, and its absence after a restart is what triggers the return to the coop. The ghost hand is still dismissed where FEED finds nobody to point at and where FEED_END finds everyone fed. The summary comment at the top has to mention the nearest-first order and the detour on resume, otherwise it would describe only part of the loop.

Tests should pin four behaviours. With chickens at 0, 4 and 5 as above, the targets should be B, C, A. A coop with one chicken should initialise, show an arrow on it, and finish after one feeding. A coop whose managers are all in states other than NONE should pass from FEED_END onwards, not return to FEED. Finally, a run resumed in FEED_END with a hungry chicken should go to COOP, while the same step reached through OnFeed should go to FEED.

@@ -1,8 +1,9 @@
 /*
  * Teaches feeding the chickens in the coop. The coop, the chickens and their AnimalManagers are
  * cached on start or resume, then arrows lead from the coop to its popup item and to each unfed
- * chicken. OnFeed and FEED_END loop back to FEED until every chicken counts as fed, after which
- * the EGG dialog and a speech follow. IsAbort ends the run at two eggs.
+ * chicken, nearest to the last fed one first. OnFeed and FEED_END loop back to FEED until no
+ * chicken is hungry, after which the EGG dialog and a speech follow. A run that resumes in the
+ * middle of feeding is led through COOP again. IsAbort ends the run at two eggs.
  */
 using UnityEngine;
 using static Tutorial;
@@ -27,6 +28,9 @@
 	private Transform coop;
 	private Transform[] chickens;
 	private AnimalManager[] managers;
+	// The chicken that was fed last since the tutorial started or resumed; null until the first
+	// feeding. FEED picks the next chicken by its distance from this one.
+	private Transform lastFed;
 	
 	public Tutorial_Feedstuff() {}
 
@@ -82,13 +86,10 @@
 
 	public void FEED()
 	{
-		for( int i = 0; i < chickens.Length; i++ )
-		{
-			// managers[i] belongs to chickens[i], so the arrow goes to the first chicken whose
-			// manager is still in the NONE state.
-			if( managers[i].m_State != AnimalManager.AnimalState.NONE ) continue;
-			
-			ActiveGameArrow( chickens[i].transform, Vector3.up * 3f );
+		Transform next = _FindNextHungryChicken();
+		if( next != null )
+		{
+			ActiveGameArrow( next, Vector3.up * 3f );
 			return;
 		}
 		DeactiveGhostHand();
@@ -100,9 +101,12 @@
 		SaveProgress();
 		
 		int count = _GetFeedCount();
-		// If all are fed, the run goes on to WAIT0; otherwise it returns to FEED, which points at
-		// the next unfed chicken.
+		// If all are fed, the run goes on to WAIT0. After a feeding that leaves hungry chickens it
+		// returns to FEED, which points at the next one. If nothing has been fed since the start
+		// or resume, the run was resumed here and the popup of the coop is not open, so COOP has
+		// to lead the player there again.
 		if( count == chickens.Length ) { NextTutorial(); DeactiveGhostHand(); }
+		else if( lastFed == null ) { MoveTutorial( (int)StateList.COOP ); }
 		else { MoveTutorial( (int)StateList.FEED ); }
 	}
 
@@ -141,7 +145,8 @@
 		)
 		{
 			// Feeding any chicken from COOP through FEED jumps to FEED_END, which decides whether
-			// more feeding is needed.
+			// more feeding is needed. The search for the next chicken starts from this one.
+			lastFed = animal.transform;
 			MoveTutorial( (int)StateList.FEED_END );
 		}
 	}
@@ -151,11 +156,39 @@
 		int count = 0;
 		foreach( AnimalManager m in managers )
 		{
-			// Only GROWING and FINISH count as fed here, while FEED's arrow skips every chicken
-			// whose state is not NONE.
-			if( m.m_State == AnimalManager.AnimalState.GROWING || m.m_State == AnimalManager.AnimalState.FINISH ) count ++;
+			if( !_IsHungry( m ) ) count ++;
 		}
 		return count;
+	}
+
+	// The only rule for whether a chicken still needs food. The count and the arrow both use it, so
+	// a chicken that gets no arrow always counts as fed and FEED_END cannot wait for it.
+	private bool _IsHungry( AnimalManager animal )
+	{
+		return animal.m_State == AnimalManager.AnimalState.NONE;
+	}
+
+	// Returns the chicken to feed next, or null when none is hungry. Before the first feeding this
+	// is the first hungry chicken in array order, afterwards the one closest to the last fed.
+	private Transform _FindNextHungryChicken()
+	{
+		Transform next = null;
+		float nextDistance = float.MaxValue;
+		for( int i = 0; i < chickens.Length; i++ )
+		{
+			// managers[i] belongs to chickens[i].
+			if( !_IsHungry( managers[i] ) ) continue;
+			if( lastFed == null ) return chickens[i];
+
+			// Squared distances are enough for comparing; a tie keeps the earlier chicken.
+			float distance = ( chickens[i].position - lastFed.position ).sqrMagnitude;
+			if( distance < nextDistance )
+			{
+				next = chickens[i];
+				nextDistance = distance;
+			}
+		}
+		return next;
 	}
 
 	//チュートリアルを中止するか？
@@ -173,11 +206,16 @@
 		chickens = TutorialUtility.GetChickensInCoop();
 		managers = new AnimalManager[ chickens.Length ];
 		
-		// Swaps the first two chickens, so the arrow order starts with the second entry that
-		// GetChickensInCoop returned; this needs at least two chickens.
-		Transform t = chickens[0];
-		chickens[0] = chickens[1];
-		chickens[1] = t;
+		lastFed = null;
+
+		// Swaps the first two chickens, so the first arrow prefers the second entry that
+		// GetChickensInCoop returned. A coop with fewer than two chickens has nothing to swap.
+		if( chickens.Length >= 2 )
+		{
+			Transform t = chickens[0];
+			chickens[0] = chickens[1];
+			chickens[1] = t;
+		}
 		
 		for( int i = 0; i < chickens.Length; i++ )
 		{
